The custom deck manager stops dead at every edge. Pressing left on the first deck or right on the last one does nothing. Pressing up on the deck-name row or down on the last slot does nothing. At either end of the master card list the cursor just sits there. Reaching a card near the end of a long master list means holding down through every card, and getting back to the top means scrolling all the way back. Navigation should wrap around at every edge so any deck, slot or card can be reached quickly from either end.

Today every edge in Process is handled by one pattern: move the value one step, then let the boundary block further down clamp it. On the deck-name row, ACTION_LEFT does `DeckIndex--` and ACTION_RIGHT does `DeckIndex++`. The later clamps pull DeckIndex back into 0..count-1, so at either end the press is swallowed. In the master list, up at row 0 does `ScrollIndex--` and down at row 8 does `ScrollIndex++`. The ScrollIndex clamps undo the step once the window is already at an end. In column 0, up at row 0 does nothing, and down from row 6 goes to 7 and is clamped back to 6. Nothing is broken, but every limit is a wall. With a master list of dozens of cards, going from the last card back to the first takes one press per card.

I want wrapping at each of those walls. Moving past the first deck lands on the last deck, and the reverse. Moving up from the name row lands on slot row 6, and moving down from row 6 lands on the name row. Moving up from the very first master card puts the window at its last position with the cursor on the bottom row. Moving down from the very last card puts the window at 0 with the cursor on row 0.

I could change only the clamps so they wrap instead of saturating, for example by turning a negative DeckIndex into count-1. That fails, because those clamps also catch values that never came from a single step. GetMBResult and the MakeNewDeck path set DeckIndex directly, and a deck removal can leave it past the end. A column swap hands SelectedIndex the row remembered in PreviousIndex. Making the clamps wrap would send those cases to the wrong end. So the wrap belongs at the point of each step, inside the input handlers, and the clamps stay exactly as they are as a safety net.

The master list needs one shared number: the last legal ScrollIndex. Right now it exists only inside the clamp, as `GetTotalCards() - MainListSize`, followed by a separate clamp to 0. The up-wrap needs that value to jump to, and the down-wrap needs it to know when it is already at the end. I will add a small private helper that returns that difference floored at 0, and use it in the upper clamp as well. Then the wrap and the clamp cannot disagree about where the list ends. With 40 cards the helper gives 31, the same cap the old comment describes. With fewer than nine cards the old code set a negative value and the next clamp raised it to 0. The helper gives 0 straight away, so the final ScrollIndex is the same either way. I will reword the comment on that clamp to say it shares the bound with wrapping.

For decks, left becomes: step down if DeckIndex is above 0, otherwise jump to count-1, but only when at least one deck exists. With no decks, a blind count-1 would be -1. The clamp would fix that, but skipping the jump is clearer. Right becomes: step up while DeckIndex + 1 is below the count, otherwise go to 0. With zero decks that is simply 0, which is what the clamp produced before. With one deck both directions stay on index 0, which is correct. DeckIndex is clamped at the end of every Process call and reset after removals, so the handlers start from an in-range value in normal use. Either way the clamps still run afterwards.

For up, the existing first branch still moves the cursor up a row when it can. In column 1 at row 0 with ScrollIndex above 0, it still scrolls back one card. Only when ScrollIndex is already 0 does it jump to the helper's value with SelectedIndex at MainListSize - 1. A new else branch covers column 0 at row 0 and sends the cursor to row 6, the last slot. The clamp already treats row 6 as column 0's bottom, so I keep the literal 6 to match it rather than bring in a new constant used in one place.

For down, column 0 is checked first. When SelectedIndex is 6 or more there, the cursor goes to row 0. This also removes the old row-7-then-clamp detour, and the comment that described that detour has to change. Otherwise the cursor moves down a row while it is below MainListSize - 1. At the bottom row in column 1, the window scrolls forward while ScrollIndex is below the helper's bound. Past that bound both ScrollIndex and SelectedIndex reset to 0.

Here are two concrete cases. First, 40 master cards, column 1, cursor on row 8, ScrollIndex 31, and the input is ACTION_DOWN. Under the present lines ScrollIndex becomes 32, the clamp sets it back to 31, and the screen still shows card 39 highlighted. Under the new lines ScrollIndex becomes 0 and SelectedIndex becomes 0, so the first row shows card 0 and is highlighted. Second, three decks, name row selected, DeckIndex 0, and the input is ACTION_LEFT. Today DeckIndex goes to -1 and is clamped to 0, so nothing changes. After the change DeckIndex becomes 2, and on the next Process call CustomDeckSelection is refreshed to the third deck. That one-call delay already applies to every deck change, as the field's documentation says.

Button actions are not affected. They still run after the clamps, and every index they read is still in range. The add-card path uses SelectedIndex + ScrollIndex, and after a wrap that is either 0 or the last card ID, both valid. The remove path still excludes row 0. When fewer than nine cards exist, the up-wrap sets the cursor to row 8 with ScrollIndex 0. That is the same row down could already reach today, so it exposes nothing new. DrawScreen draws nine rows regardless.

The comments need some work. The class summary gets a sentence saying navigation wraps at every edge. The up and down comments are rewritten to describe the wrap instead of "does nothing" and "can reach 7". The left comment now mentions the jump from the first deck to the last. The comment on the right-press branch stays correct as written: on the name row, right changes decks instead of moving to the master list.

A test should drive the screen through Process after InitScreen. Menu creates it that way, and the test suite already reaches the instance by its field name. The test should check four things. Left at DeckIndex 0 with several decks selects the last deck, and right at the last deck returns to the first. Down at the last card of a list longer than nine resets both the cursor and the window to the top. Up at the first card lands on the last card with the window at its final position. In column 0, up from the name row selects row 6 and down from row 6 returns to row 0. With zero decks, left and right should leave DeckIndex at 0 and throw nothing.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Drives a two-column editor. The left column shows the selected custom deck of player one's
     /// profile: row 0 is the deck name and rows 1–6 are its card slots. The right column shows a
-    /// nine-row window onto the master card deck. Process takes one input action per call, and
+    /// nine-row window onto the master card deck. Navigation wraps: stepping past the first or
+    /// last deck, the first or last row of column 0, or the first or last master card comes
+    /// around to the other end. Process takes one input action per call, and
     /// DrawScreen renders the state Process leaves behind. Keyboard and message-box results from
     /// the Guide arrive through callbacks that only set fields, and Process acts on those fields on
     /// a later call.
@@ -249,6 +251,20 @@
         }
 
         /// <summary>
+        /// The largest ScrollIndex that keeps the nine-row window inside the master deck, never
+        /// below 0. Both the down/up wrapping and the scroll clamp use this bound.
+        /// </summary>
+        private int GetLastScrollIndex()
+        {
+            int LastIndex = SystemVars.g_MainCardDeck.GetTotalCards() - MainListSize;
+            if( LastIndex < 0 )
+            {
+                LastIndex = 0;
+            }
+            return LastIndex;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: return early while a Guide dialog is pending, refresh the
         /// deck, apply a queued new deck, move the cursor, clamp every index, then handle buttons.
         /// Because of this order, button actions always see clamped indices.
@@ -296,10 +312,19 @@
                 }
                 else//scroll our deck index down
                 {
-                    // Left on the deck-name row steps back one deck; on slot rows it does nothing.
+                    // Left on the deck-name row steps back one deck, wrapping from the first deck
+                    // to the last; on slot rows it does nothing.
                     if( SelectedIndex == 0 )
                     {
-                        DeckIndex--;
+                        int DeckCount = SystemVars.g_PlayerOneProfile.GetCustomDeckCount();
+                        if( DeckIndex > 0 )
+                        {
+                            DeckIndex--;
+                        }
+                        else if( DeckCount > 0 )
+                        {
+                            DeckIndex = DeckCount - 1;
+                        }
                     }
                 }
             }
@@ -312,7 +337,16 @@
                     // master list, so the master list can only be reached from a slot row.
                     if( SelectedIndex == 0 )
                     {
-                        DeckIndex++;
+                        // Wraps from the last deck back to the first.
+                        int DeckCount = SystemVars.g_PlayerOneProfile.GetCustomDeckCount();
+                        if( DeckIndex + 1 < DeckCount )
+                        {
+                            DeckIndex++;
+                        }
+                        else
+                        {
+                            DeckIndex = 0;
+                        }
                     }
                     else
                     {
@@ -327,29 +361,52 @@
 
             if( Input == INPUT_ACTIONS.ACTION_UP )
             {
-                // In column 1, up at row 0 scrolls the window back one card; in column 0, up at
-                // row 0 does nothing.
+                // In column 1, up at row 0 scrolls the window back one card, and at the first card
+                // wraps to the last card on the bottom row; in column 0, up at row 0 wraps to the
+                // last slot row.
                 if( SelectedIndex - 1 >= 0 )
                 {
                     SelectedIndex--;
                 }
                 else if( SelectedCollum == 1 )
                 {
-                    ScrollIndex--;
+                    if( ScrollIndex > 0 )
+                    {
+                        ScrollIndex--;
+                    }
+                    else
+                    {
+                        ScrollIndex = GetLastScrollIndex();
+                        SelectedIndex = (MainListSize - 1);
+                    }
+                }
+                else
+                {
+                    SelectedIndex = 6;
                 }
             }
 
             if( Input == INPUT_ACTIONS.ACTION_DOWN )
             {
-                // Down from row 8 scrolls forward. In column 0 the row can reach 7 here, and the
-                // clamp below sets it back to 6.
-                if( SelectedIndex + 1 < MainListSize )
+                // In column 0, down from the last slot row wraps to the deck-name row. In column 1,
+                // down from row 8 scrolls forward, and at the last card wraps to the first card on
+                // row 0.
+                if( SelectedCollum == 0 && SelectedIndex >= 6 )
+                {
+                    SelectedIndex = 0;
+                }
+                else if( SelectedIndex + 1 < MainListSize )
                 {
                     SelectedIndex++;
                 }
+                else if( ScrollIndex < GetLastScrollIndex() )
+                {
+                    ScrollIndex++;
+                }
                 else
                 {
-                    ScrollIndex++;
+                    ScrollIndex = 0;
+                    SelectedIndex = 0;
                 }
             }
 
@@ -385,11 +442,11 @@
                 }
             }
 
-            // Caps the window start so nine rows stay filled: with 40 cards the cap is 31, showing
-            // IDs 31..39. The lower clamp runs after this, so ScrollIndex never ends negative.
-            if( ScrollIndex > (SystemVars.g_MainCardDeck.GetTotalCards() - MainListSize ) )
-            {
-                ScrollIndex = (SystemVars.g_MainCardDeck.GetTotalCards() - MainListSize);
+            // Caps the window start at the same bound the wrapping uses, so nine rows stay filled:
+            // with 40 cards the cap is 31, showing IDs 31..39. The lower clamp still follows.
+            if( ScrollIndex > GetLastScrollIndex() )
+            {
+                ScrollIndex = GetLastScrollIndex();
             }
 
             if( ScrollIndex < 0 )
